The salt service tests run against a local echo server that always answers with status 200. Nothing checks what happens when the salt endpoint answers with an error status but its body still looks like a valid salt. A proxy error page or a misbehaving endpoint could produce exactly that. The fixture should let a test choose the response status. The suite should then pin down that error answers give an empty salt, and an empty hash, even when the body is well formed. Ordinary requests must keep working exactly as they do now.

The fixture starts an HttpListener on a free loopback port. For every request it writes the unescaped query string back as the body and closes the response. It never touches the status code, so every answer is 200. The SaltService helper builds the URL by appending "?" and the escaped salt to the server prefix. Because of that, every salt-service test only ever sees successful responses. The failure cases the suite does cover are an invalid URL, a body that is not a salt, and a refused connection. A successful-looking body behind a failing status is the gap.

The option I want is a status that the test chooses per request. The query cannot carry it, because the server echoes the whole query as the body, so anything put there would become part of the served salt. Headers are not an option either, since the URL is the only thing a test hands to AtlassianSaltService. The remaining part of the URL that reaches the server unchanged is the path. So the helper will put the numeric status in the path, as in prefix + "404?" + escaped salt. The server will read AbsolutePath, trim the slashes, and parse the rest as the status code. If the path is empty it falls back to 200. That keeps any bare-prefix request behaving as it does today. A listener registered on "http://127.0.0.1:port/" also receives "/404", so no extra prefix is needed.

The helper gains an optional HttpStatusCode parameter that defaults to OK. Every existing call keeps compiling and gets the same salt it gets today. The only difference is that the URL now always carries "200" in the path, and the server turns that back into a 200 response. HttpStatusCode lives in System.Net, which the file already imports, so no new using directive is needed.

Take the salt "$2a$06$If6bvum7DFjUnE9p2uDeDu" as an example. Today SaltService(Salt) requests the prefix followed by "?%242a%2406%24If6bvum7DFjUnE9p2uDeDu" and receives that salt with status 200. After the change it requests the prefix plus "200?" and the same query, and still receives the salt with 200. So GetCurrentSaltReturnsTheServedSaltTrimmed keeps passing. SaltService(Salt, HttpStatusCode.NotFound) requests "404?" plus the same query. The body is the same valid salt, but the status is 404.

The new theory expects GetCurrentSalt to return "" for 404, 500 and 503. A refused connection already yields "" in the existing test, so the service probably catches the transport exception. Whether a non-success status also ends in an exception, or in a status check, still has to be confirmed against the service. Either way the expectation matches the behaviour the suite already pins for a closed port. The theory also checks that hashing "abc" with such a service gives "". HashIsEmptyForABadSalt already pins that an empty salt makes Hash return "". So once the salt is empty, this follows without any new assumption about the hashing side.

I also assert that an explicit HttpStatusCode.OK serves the salt. That shows the new parameter is honoured, and not just ignored in a way that happens to pass the error cases.

I avoid status codes that forbid a body, such as 204 and 304. The server writes the body unconditionally, and HttpListener may reject a body on those statuses. I also avoid redirects, since a client may treat them specially rather than as plain failures. Plain 4xx and 5xx codes keep the server loop simple. If a path ever fails to parse, int.Parse throws inside the server task and later requests would go unanswered. That only happens if a test builds a bad URL, and every URL that reaches this server comes from the helper, which writes a number.

Two comments need updating. The one above StartServer says the server serves the query text, which stays true but is now incomplete. The comment inside the loop should explain where the status comes from. The existing comment about the helper serving exactly the query text as the salt remains accurate.

@@ -16,7 +16,7 @@
 
     private static readonly string Server = StartServer();
 
-    // serves the text of the request's query string
+    // serves the text of the request's query string with the status code given by its path
     private static string StartServer()
     {
         var prefix = $"http://127.0.0.1:{FreePort()}/";
@@ -28,6 +28,10 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                // The path holds the status to answer with, so a test can serve a well-formed salt
+                // behind an error status; an empty path answers 200.
+                var status = context.Request.Url.AbsolutePath.Trim('/');
+                context.Response.StatusCode = status.Length == 0 ? 200 : int.Parse(status);
                 // Echoes the unescaped query, so a URL built by SaltService serves exactly that
                 // text as the salt.
                 var body = Encoding.UTF8.GetBytes(Uri.UnescapeDataString(context.Request.Url.Query.TrimStart('?')));
@@ -49,8 +53,8 @@
         return port;
     }
 
-    private static AtlassianSaltService SaltService(string salt) =>
-        new AtlassianSaltService(Server + "?" + Uri.EscapeDataString(salt));
+    private static AtlassianSaltService SaltService(string salt, HttpStatusCode status = HttpStatusCode.OK) =>
+        new AtlassianSaltService(Server + (int)status + "?" + Uri.EscapeDataString(salt));
 
     private static string Hash(string salt, string source) =>
         new IterativeBCryptHashingService(SaltService(salt)).Hash(source);
@@ -59,6 +63,19 @@
     public void GetCurrentSaltReturnsTheServedSaltTrimmed()
     {
         Assert.Equal(Salt, SaltService(" " + Salt + "\n").GetCurrentSalt());
+        Assert.Equal(Salt, SaltService(Salt, HttpStatusCode.OK).GetCurrentSalt());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void GetCurrentSaltIsEmptyWhenTheServerAnswersWithAnError(HttpStatusCode status)
+    {
+        // The body is still a well-formed salt; only the status says it must not be used, and
+        // hashing with the resulting empty salt gives an empty hash.
+        Assert.Equal("", SaltService(Salt, status).GetCurrentSalt());
+        Assert.Equal("", new IterativeBCryptHashingService(SaltService(Salt, status)).Hash("abc"));
     }
 
     [Fact]
